The SQL box colours a fixed set of keywords and brackets in fixed colours: blue keywords and dark red brackets. A caller cannot change either colour. A caller also cannot add words the box does not know, such as "order by", "like", "distinct" or a function name like "max", so these stay plain black. Callers should be able to set the keyword colour and the bracket colour, with the current colours as defaults. They should also be able to supply extra words that are coloured like the built-in ones. Changing a colour should recolour the text already in the box.

Today FormatText resets the whole text to the base font in black. Unless IsFormat is false, it then calls ChangeStyle once for each keyword. These calls are written out one per line, with a local `c` fixed to Color.Blue, and the two brackets sit in the middle of the list with Color.DarkRed. The colours and the word set are literals inside the method. No caller can change them without editing the class.

I can see the cost of this in a query like "select max(len(a)) from t", which is the kind of text the box holds. Under the present lines "select" and "from" come out blue and bold, and the four brackets dark red and bold. "max", "len", "a" and "t" stay black in the base font. Common words such as "order by", "like", "in", "is", "null" and "distinct" are missing from the list, and so are aggregate and string functions. Anyone who wants them, or who wants colours that suit their form, has no hook.

I want three things. First, a KeywordColor property that defaults to Blue. Second, a BracketColor property that defaults to DarkRed. Third, a read-only ExtraKeywords collection of strings that callers fill. These are the names callers use, so they appear in the public surface. I use StringCollection from System.Collections.Specialized. It is in the standard library, it takes Add and AddRange, and the designer shows it well enough. This needs one new using line at the top.

The file suggests another way: make the built-in list itself replaceable, for example as a public string array. I don't want that. A caller who only wants to add "order by" would have to copy all thirty-three built-in words to keep them. A replaceable list would also open the default set to accidental loss. An additive collection keeps the defaults intact and puts the caller's words on top. A caller who wants fewer built-in words can already turn formatting off with IsFormat.

To make the built-in words loopable, I move them into a private static readonly array in the same order they are now called: "select" through "values", then "create" through "exists". FormatText then loops over that array with keywordColor. After that it colours "(" and ")" with bracketColor, then loops over the extra keywords with keywordColor. The brackets now run after "create" through "exists" instead of before them. No built-in keyword contains a bracket, so the two groups never change the same characters. The final colouring and the final caret position, set by Select(caret,0) at the end, are the same as now. With the defaults, every existing caller sees exactly what it sees today.

The extra keywords run last, after the brackets. So a word a caller adds overrides whatever the built-in pass did to the same characters. For a word that duplicates a built-in one, like "select", the result is the same colour applied twice. One visible override is a caller adding "(" as a keyword, which would colour brackets with KeywordColor. That is what they asked for.

ChangeStyle keeps its rule: a one-character string is searched without the whole-word flag, anything longer with it. This applies to extra keywords too. "max" is found in "max(" because the bracket ends the word, but not inside "maximum". A single character such as "*" is coloured everywhere it occurs. I write this rule into the ExtraKeywords doc comment so callers are not surprised.

Empty and blank entries need care. StringCollection accepts null, so a null would throw when ChangeStyle reads text.Length. An empty string goes down the whole-word branch with a zero-length search, and I don't want to rely on what Find does with that. A single space would take the one-character branch and turn every space in the text bold and coloured. So the loop skips any entry that is null or whose Trim() is empty. Other entries are used exactly as given, without trimming. Multi-word entries like "order by" work the same way "group by" does now.

For the colour setters I return early when the value is unchanged, which avoids a pointless full reformat. Otherwise they store the value and reformat at once, because a caller changing a colour expects to see it. That reformat follows the Text setter's pattern: call FormatText only when Text is not empty. I put this in a small private helper used by both setters. In an object initializer, a colour set before Text therefore does nothing visible yet, and the Text setter's own FormatText call then uses the new colour. A colour set after Text recolours what is there.

ExtraKeywords is get-only and StringCollection raises no change event, so adding a word cannot trigger formatting by itself. Adding one word at a time and reformatting after each would also be wasteful. The new words take effect at the next text change, since OnTextChanged calls FormatText, or when the caller calls the public FormatText directly. I state this in the doc comment. A caller who fills the collection before setting Text gets correct colouring from the first format, with nothing extra to do.

I give the colour properties a Category of "Appearance" and a DefaultValue built from the colour name. The designer then shows them bold only when changed and does not serialise the defaults. The collection gets a "Behavior" category and no designer serialisation attribute. Without a proper collection editor it is meant for code, not the property grid. Color is a struct, so null needs no handling. Color.Empty is passed straight to SelectionColor like any other value.

The header comment says keywords are coloured blue and brackets dark red. That becomes false as a fixed statement, so I reword it: those are the default colours, both can be set, and extra words are coloured after the built-in ones. The ChangeStyle comment about single characters and whole words stays true as written. The comment on the trailing SelectionColor=Color.Black also stays true, because plain text is still black.

Here are two examples with the new lines. With ExtraKeywords holding "max" and "len", "select max(len(a)) from t" after a text change shows "select", "max", "len" and "from" blue and bold, and the brackets dark red. "a" and "t" stay black. Then setting BracketColor to Green on that box, whose Text is not empty, reformats at once: the four brackets turn green and the words stay blue.

A test should pin down several things. Default colours still give blue keywords and dark red brackets. An extra word is coloured only after a format has run, so it should be checked via SelectionColor after selecting it. Whole-word matching holds for an extra word, so "max" inside "maximum" stays black. Null, empty and blank entries are ignored without throwing. Setting a colour on non-empty text changes the colour of the existing brackets or keywords. The existing InsertText case must keep the same Text result.

@@ -1,14 +1,17 @@
 /*
- * Colours SQL keywords blue and brackets dark red across the whole text, redoing the pass on every
- * text change. FormatText saves the caret position, resets all text to the base font in black,
- * then calls ChangeStyle once per keyword; ChangeStyle selects each match and makes it bold and
- * coloured. The caret is restored with an empty selection at the end.
+ * Colours SQL keywords (blue by default) and brackets (dark red by default) across the whole text,
+ * redoing the pass on every text change. Both colours can be set through KeywordColor and
+ * BracketColor, and callers can add their own words to ExtraKeywords. FormatText saves the caret
+ * position, resets all text to the base font in black, then calls ChangeStyle once per built-in
+ * keyword, once per bracket and once per extra keyword; ChangeStyle selects each match and makes
+ * it bold and coloured. The caret is restored with an empty selection at the end.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Specialized;
 namespace ixleVik
 {
 	public class SQLTextBox : System.Windows.Forms.RichTextBox
@@ -22,6 +25,52 @@
 		/// Bold font shared by every match; the text keeps a reference to it, so it lives until Dispose.
 		/// </summary>
 		private Font boldFont;
+
+		/// <summary>
+		/// Built-in keywords, coloured with KeywordColor in this order before the brackets.
+		/// </summary>
+		private static readonly string[] defaultKeywords = new string[]
+		{
+			"select",
+			"from",
+			"inner",
+			"left",
+			"right",
+			"join",
+			"on",
+			"as",
+			"union",
+			"where",
+			"and",
+			"or",
+			"not",
+			"group by",
+			"having",
+			"update",
+			"set",
+			"delete",
+			"insert into",
+			"values",
+			"create",
+			"view",
+			"primary key",
+			"constraint",
+			"varchar",
+			"varchar2",
+			"integer",
+			"float",
+			"double",
+			"date",
+			"top",
+			"if",
+			"exists"
+		};
+
+		private Color keywordColor=Color.Blue;
+
+		private Color bracketColor=Color.DarkRed;
+
+		private StringCollection extraKeywords=new StringCollection();
 		
 		[DllImport("user32", EntryPoint="SendMessage")]
 		extern static int SendMessage(IntPtr hwnd, int wMsg, int wParam, IntPtr lParam); 
@@ -30,6 +79,66 @@
 		/// When false, FormatText stops after the reset, leaving all text black in the base font.
 		/// </summary>
 		public bool IsFormat = true;
+
+		/// <summary>
+		/// Colour of the built-in keywords and of every entry in ExtraKeywords. Blue by default.
+		/// Setting it recolours the current text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color),"Blue")]
+		public Color KeywordColor
+		{
+			get
+			{
+				return keywordColor;
+			}
+			set
+			{
+				if(keywordColor==value)
+				{
+					return;
+				}
+				keywordColor=value;
+				Reformat();
+			}
+		}
+
+		/// <summary>
+		/// Colour of "(" and ")". Dark red by default. Setting it recolours the current text.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color),"DarkRed")]
+		public Color BracketColor
+		{
+			get
+			{
+				return bracketColor;
+			}
+			set
+			{
+				if(bracketColor==value)
+				{
+					return;
+				}
+				bracketColor=value;
+				Reformat();
+			}
+		}
+
+		/// <summary>
+		/// Additional words coloured with KeywordColor after the built-in keywords and brackets,
+		/// such as "order by" or "like". Entries longer than one character match whole words only;
+		/// a single character matches everywhere. Null, empty or blank entries are ignored. Changes
+		/// take effect on the next text change or call to FormatText.
+		/// </summary>
+		[Category("Behavior")]
+		public StringCollection ExtraKeywords
+		{
+			get
+			{
+				return extraKeywords;
+			}
+		}
 
 		public SQLTextBox()
 		{
@@ -123,42 +232,20 @@
 				return;
 			}
 			Select(caret,0);
-			Color c=Color.Blue;
-			ChangeStyle("select",c);
-			ChangeStyle("from",c);
-			ChangeStyle("inner",c);
-			ChangeStyle("left",c);
-			ChangeStyle("right",c);
-			ChangeStyle("join",c);
-			ChangeStyle("on",c);
-			ChangeStyle("as",c);
-			ChangeStyle("union",c);
-			ChangeStyle("where",c);
-			ChangeStyle("and",c);
-			ChangeStyle("or",c);
-			ChangeStyle("not",c);
-			ChangeStyle("group by",c);
-			ChangeStyle("having",c);
-			ChangeStyle("update",c);
-			ChangeStyle("set",c);
-			ChangeStyle("delete",c);
-			ChangeStyle("insert into",c);
-			ChangeStyle("values",c);
-			ChangeStyle("(",Color.DarkRed);
-			ChangeStyle(")",Color.DarkRed);
-			ChangeStyle("create",c);
-			ChangeStyle("view",c);
-			ChangeStyle("primary key",c);
-			ChangeStyle("constraint",c);
-			ChangeStyle("varchar",c);
-			ChangeStyle("varchar2",c);
-			ChangeStyle("integer",c);
-			ChangeStyle("float",c);
-			ChangeStyle("double",c);
-			ChangeStyle("date",c);
-			ChangeStyle("top",c);
-			ChangeStyle("if",c);
-			ChangeStyle("exists",c);
+			foreach(string keyword in defaultKeywords)
+			{
+				ChangeStyle(keyword,keywordColor);
+			}
+			ChangeStyle("(",bracketColor);
+			ChangeStyle(")",bracketColor);
+			foreach(string keyword in extraKeywords)
+			{
+				if(keyword==null||keyword.Trim().Length==0)
+				{
+					continue;
+				}
+				ChangeStyle(keyword,keywordColor);
+			}
 			Select(caret,0);
 			// Setting the colour on the empty selection at the caret makes newly typed text black
 			// instead of taking the colour of a keyword beside it.
@@ -166,6 +253,16 @@
 			SendMessage(this.Handle,11,1,IntPtr.Zero);
 			ResumeLayout();
 			Refresh();
+		}
+		/// <summary>
+		/// Redoes the colouring after a colour change, the same way the Text setter does.
+		/// </summary>
+		private void Reformat()
+		{
+			if(Text!="")
+			{
+				FormatText();
+			}
 		}
 		public override string Text
 		{
